Ball previews in the shop spin, but every other skin stands frozen, so players only ever see a hero from one side. Let designers have non-ball previews turn slowly too, at a speed they set in the inspector, after the preview has finished growing in and an optional extra pause. Each newly drawn hero should start facing front, and drawers left unconfigured must look as they do today.

Today the only motion after a preview appears is in Update, and it depends entirely on isNeedRotateAnimation. When that flag is true, BallRootSkin rotates by ballRotateSpeeds times the frame time. The non-ball branch instantiates the prefab under RootSkin, turns the light on and sets the flag to false, so from then on Update does nothing. The back and sides of a hero skin are never shown, although they are part of what the player is deciding to buy.

The shortest route would be to rotate RootSkin the way the ball root is rotated, but that transform outlives each preview. If one hero had turned 180 degrees when the player picked another, the next one would open with its back to the player. A ball has no front, so this does not matter there. I therefore turn the instantiated view itself: each new instance starts at its prefab's own rotation and nothing has to be reset. An endless DOTween rotation would also work, but it would need its own cleanup when the drawer goes away, while a check in Update leaves nothing running and matches how the ball already moves.

The hero should also hold its front pose while it grows in, and perhaps a little longer. The non-ball branch records a start time made of the current time, the preview appearance time and a pause set by the designer. Time.time suits this because the rotation already uses Time.deltaTime, so both follow the same time scale. Suppose the speed is (0, 45, 0) and the pause is 2 seconds. Under the present lines the hero stays at 0 degrees for good. With the new ones it stays at 0 until 2 seconds after the appearance time has passed, and about two seconds later it has turned roughly 90 degrees.

Both settings default to zero. With a speed of (0, 0, 0) the turn is skipped before the transform is touched, so existing scenes and prefabs keep their still heroes. The ball branch rotates exactly as before and then returns, so a ball never receives the hero turn as well. The view may be missing because nothing has been drawn yet or because the preview was cleared, so the turn checks for that first. No public signature changes, and the shop window and popups that call Initialize, Draw or InitializeWindow need no adjustment.

A play mode test should pin down four things: a non-ball view keeps its rotation with zero speed, keeps it until the start time with a non-zero speed, turns after that, and a second hero drawn mid-turn begins at its prefab rotation. One thing still has to be checked in the editor: a hero prefab whose animator drives its root rotation would probably override the turn.

@@ -21,6 +21,12 @@
         [SerializeField] private Vector3 ballRotateSpeeds;
         [SerializeField] private Material blackMaterial;
         [SerializeField] private CoolShopSettings coolShopSettings;
+        [Tooltip("Degrees per second for non-ball previews. Zero keeps them still.")]
+        [SerializeField] private Vector3 heroRotateSpeeds;
+        [Tooltip("Extra seconds a non-ball preview faces front after it has grown in.")]
+        [SerializeField, Min(0f)] private float heroRotateDelay;
+
+        private float _heroTurnStartTime;
 
         [CanBeNull] private GameObject _currentView;
         [CanBeNull] private IShopItem _currentSkin;
@@ -107,6 +113,9 @@
                 _currentView = Instantiate(_currentSkin.SkinPrefab, RootSkin);
                 lightObject.SetActive(true);
                 isNeedRotateAnimation = false;
+                // The hero keeps its front pose while it grows in and for the extra delay after
+                // that.
+                _heroTurnStartTime = Time.time + UiAnimationConfig.PreviewAppearenceAnimationTime + heroRotateDelay;
             }
 
             // Starting at zero scale makes the preview grow to full size over the preview
@@ -162,7 +171,24 @@
             if (isNeedRotateAnimation)
             {
                 BallRootSkin.Rotate(ballRotateSpeeds * Time.deltaTime);
+                return;
             }
+
+            TurnHero();
+        }
+
+        /// <summary>
+        /// Turns a non-ball preview once its front pose has been held long enough.
+        /// </summary>
+        private void TurnHero()
+        {
+            if (_currentView == null || heroRotateSpeeds == Vector3.zero || Time.time < _heroTurnStartTime)
+            {
+                return;
+            }
+
+            // The view is turned rather than RootSkin, so the next hero starts facing front again.
+            _currentView.transform.Rotate(heroRotateSpeeds * Time.deltaTime);
         }
     }
 }
